The password dialog decides which authority level a password unlocks through a hand-written if/else chain. Each branch repeats the same password read, sets the level, and picks its own expiry. The order of the checks and the three lifetimes (seven days, one day, one minute) are scattered across that chain, and one branch's comment explains the others. Adding a level or changing a lifetime means editing several branches and keeping the order right by hand. I want the levels, their checks, their order and their lifetimes stated in one place. What each password grants, and for how long, must not change.

Today the OK handler first rejects an empty password. Otherwise it runs a cascade. If `VerifyStandardPassword` accepts the text, it sets `constant.AuthorityType.standard` with an expiry of `DateTime.Now.AddDays(7)`. Else if `VerifyDeveloperPassword` accepts it, it sets `developer` with `AddDays(1)`. Else if `VerifySpecialPassword` accepts it, it sets `special` with `AddMinutes(1)`. Otherwise the final else drops the authority to `user`, shows `label_pawError`, refocuses the box, clears `AuthorityProofOutTime` and returns. Every successful branch falls through to `this.DialogResult = true`.

The logic is correct, but the knowledge is spread out. Three facts belong together for each level: which verifier, which enum value, and which lifetime. They sit in three separate branches. A comment in the first branch has to say what the other two branches do. The precedence rule, standard before developer before special, is only implied by the order of the `if`/`else if` lines. Adding a fourth level, or moving one ahead of another, means copying a branch and keeping the comment honest by hand.

I want a single ordered table on the form, `authorityGrants`. Each entry names the level, holds a `Func<string, bool>` that checks a password for it, and holds a `TimeSpan` lifetime. A small private `FindGrant` walks the table and returns the first entry whose verifier accepts the password, or null. The OK handler then has two outcomes. With no grant it runs the same failure path as before. With a grant it applies `grant.Level` and `DateTime.Now.Add(grant.Lifetime)`, then sets `DialogResult`.

The entry type is a private nested class, `AuthorityGrant`, with get-only properties set in its constructor. I prefer a named class over a tuple so the call sites read `grant.Level` and `grant.Lifetime`. I also considered storing an `Action` per level that sets `SystemInfo` itself. That would scatter the assignments again and hide the lifetimes inside lambdas, which defeats the point. The table stays pure data, and the one place that writes `SystemInfo` stays in the handler.

The verifiers are instance methods on `systemSetting_DAL`, an instance field. A C# field initializer cannot refer to another instance field, so the table cannot be written where it is declared. I declare it `readonly` next to `systemSetting_DAL` and fill it in the constructor right after `InitializeComponent()`. Each entry uses a lambda such as `password => this.systemSetting_DAL.VerifyStandardPassword(password)` instead of a method group. This keeps the conversion independent of any overloads or optional parameters those methods might have; all the current code does is call them with one string and use the result as a bool. A plain array is enough since the table never changes, so no new import is needed. `Func` and `TimeSpan` come from `System`, which the file already uses.

Behaviour has to stay the same, so I check the details.

Short-circuiting: in the old cascade, `VerifyDeveloperPassword` is only called when the standard check fails. The loop in `FindGrant` returns on the first match, so later verifiers are never asked once one accepts. That matters if a verifier has a cost or a side effect.

Expiry: `DateTime.Now.Add(TimeSpan.FromDays(7))` is the same instant as `DateTime.Now.AddDays(7)`, and likewise for one day and one minute. `AuthorityProofOutTime` already accepts both a `DateTime` and null, so assigning the result of `Add` is unchanged.

Failure path: the lines stay as they are and in the same order: `user`, label visible, focus, null expiry, return. Only the `else` that introduced them becomes `if (grant == null)`.

Two examples. Suppose a password passes both the developer and the special checks but not the standard one. The old code reaches the developer branch, sets `developer`, expires one day from now, and closes with true. The new code skips the first entry, accepts the second, returns the developer grant, applies the same level and `TimeSpan.FromDays(1)`, and closes with true. Now suppose a password no check accepts. Before, the final else ran. Now `FindGrant` walks all three entries, returns null, and the same failure lines run, leaving the dialog open with the error label showing. An empty password never reaches `FindGrant`; the length check before it still warns and refocuses.

Callers are unaffected. The main window constructs the dialog with the parameterless constructor, and that signature is untouched. The Enter key still routes through `Button_ok_Click(null, null)`, which still reads neither argument. The result handed back by `ShowDialog` is true only when a grant was applied, exactly as before.

Comments need care. The header comment describes the check order; I reword it to say the dialog walks one ordered table of levels, still standard, then developer, then special. The in-branch note about each level's lifetime disappears with the branch. Its replacement sits where the lifetime is applied and points at the table. The precedence comment above the lookup now names the table as the source of the order.

A test should pin down the precedence: a password accepted by several verifiers must get the earliest level in the table. It should check that each level's expiry falls at now plus 7 days, 1 day and 1 minute respectively. It should confirm a rejected password leaves `Authority` at `user` with a null expiry and the dialog open. Ideally it should also check that a verifier after the matching one is never invoked.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that raises the shared authority level from a typed password. OK and the Enter key
- * both run one check, which tries the standard, developer and special passwords in that order,
- * stores the matched level and its expiry on the SystemInfo singleton, and closes with a true
- * result; Cancel closes with false.
+ * both run one check, which walks a single ordered table of levels (standard, developer, then
+ * special), each with its own password verifier and lifetime, stores the first matched level and
+ * its expiry on the SystemInfo singleton, and closes with a true result; Cancel closes with false.
  */
 using dal;
 using model;
@@ -19,9 +19,24 @@
     {
         private SystemSetting_DAL systemSetting_DAL = SystemSetting_DAL.Instance;
 
+        /// <summary>
+        /// Levels a typed password can unlock, tried in this order; each entry carries its own
+        /// verifier and lifetime so the order and the expiries are stated in one place.
+        /// </summary>
+        private readonly AuthorityGrant[] authorityGrants;
+
         public FormDeveloperSetting()
         {
             InitializeComponent();
+            this.authorityGrants = new[]
+            {
+                new AuthorityGrant(constant.AuthorityType.standard,
+                    password => this.systemSetting_DAL.VerifyStandardPassword(password), TimeSpan.FromDays(7)),
+                new AuthorityGrant(constant.AuthorityType.developer,
+                    password => this.systemSetting_DAL.VerifyDeveloperPassword(password), TimeSpan.FromDays(1)),
+                new AuthorityGrant(constant.AuthorityType.special,
+                    password => this.systemSetting_DAL.VerifySpecialPassword(password), TimeSpan.FromMinutes(1)),
+            };
             this.button_ok.Click += new RoutedEventHandler(this.Button_ok_Click);
             this.button_cancel.Click += new RoutedEventHandler(this.Button_cancel_Click);
             this.Loaded += (s, e) =>
@@ -55,26 +70,10 @@
             }
             else
             {
-                // A password accepted by several checks gets the first match, standard before
-                // developer before special.
-                if (this.systemSetting_DAL.VerifyStandardPassword(this.text_password.Password))
-                {
-                    SystemInfo.Instance.Authority = constant.AuthorityType.standard;
-                    // Each level expires at its own time from now: seven days here, one day for
-                    // developer, one minute for special.
-                    SystemInfo.Instance.AuthorityProofOutTime = DateTime.Now.AddDays(7);
-                }
-                else if (this.systemSetting_DAL.VerifyDeveloperPassword(this.text_password.Password))
-                {
-                    SystemInfo.Instance.Authority = constant.AuthorityType.developer;
-                    SystemInfo.Instance.AuthorityProofOutTime = DateTime.Now.AddDays(1);
-                }
-                else if (this.systemSetting_DAL.VerifySpecialPassword(this.text_password.Password))
-                {
-                    SystemInfo.Instance.Authority = constant.AuthorityType.special;
-                    SystemInfo.Instance.AuthorityProofOutTime = DateTime.Now.AddMinutes(1);
-                }
-                else
+                // A password accepted by several entries of authorityGrants gets the first match,
+                // standard before developer before special.
+                AuthorityGrant grant = this.FindGrant(this.text_password.Password);
+                if (grant == null)
                 {
                     // A wrong password drops any earlier level back to user and clears its expiry,
                     // leaving the dialog open for another try.
@@ -85,10 +84,52 @@
                     return;
                 }
 
+                // Each level expires at its own lifetime from now, as listed in authorityGrants:
+                // seven days for standard, one day for developer, one minute for special.
+                SystemInfo.Instance.Authority = grant.Level;
+                SystemInfo.Instance.AuthorityProofOutTime = DateTime.Now.Add(grant.Lifetime);
+
                 // Setting DialogResult closes the window and returns true to the ShowDialog
                 // caller.
                 this.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry of authorityGrants whose verifier accepts the password, or null
+        /// when none does. Later verifiers are not asked once one has matched.
+        /// </summary>
+        private AuthorityGrant FindGrant(string password)
+        {
+            foreach (AuthorityGrant grant in this.authorityGrants)
+            {
+                if (grant.Verify(password))
+                {
+                    return grant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One authority level the dialog can grant: the level, the check a password must pass
+        /// for it, and how long the level lasts once granted.
+        /// </summary>
+        private sealed class AuthorityGrant
+        {
+            public AuthorityGrant(constant.AuthorityType level, Func<string, bool> verify, TimeSpan lifetime)
+            {
+                this.Level = level;
+                this.Verify = verify;
+                this.Lifetime = lifetime;
+            }
+
+            public constant.AuthorityType Level { get; }
+
+            public Func<string, bool> Verify { get; }
+
+            public TimeSpan Lifetime { get; }
+        }
     }
 }
